There is no way to fetch complete employee records for a range of employee numbers. ListForScheduler takes a from and a to number but reads only emno, nama and cwoc. Show reads every column but only for one employee, so a caller needing full records for a range must ask number by number, unused numbers included.

Please offer a range listing named ListDetails that returns every tccom001 column, with an addListDetails counterpart like the other queries have. Both ends of the range should behave as in ListForScheduler. The existing methods must keep their signatures and results.

The manager holds prebuilt query specs on tccom001, and each one fixes both which rows and which columns come back. ListForScheduler selects a range through _index1 but reads just emno, nama and cwoc. Show reads tccom001.* but matches a single employee. The combination of many rows and all columns is simply absent, and a caller cannot assemble it cheaply from the two that exist.

The cost is easy to see with numbers. For employees 100 to 200, ListForScheduler(100, 200) binds "100" and "200" and yields an iterator over narrow records. To get the remaining columns, the caller has to run Show for each number, which is up to 101 separate queries if it walks the whole range, or one listing plus one query per employee found. With ListDetails(100, 200) the same two strings are bound once, to one query that selects tccom001.* over the same range.

The tempting shortcut is to widen ListForScheduler itself to all columns. I reject it because its name says what it is for, and anyone using it today would start pulling whole rows across the adapter without asking. A flag argument would be no better: the column list is baked into the spec, so a flag would only choose between two specs while changing a signature that callers rely on. A third spec with its own pair of methods matches how this class already works.

For the query text I stay with forms the file already uses. The condition is the same inrange clause on tccom001._index1 with the FromEmployee and ToEmployee placeholders, so the rows selected are the ones ListForScheduler selects for the same arguments. The column part is tccom001.*, as in Show. I add no ordering clause, since ListForScheduler has none and I want the two range listings to differ in columns only. The spec also gets a null layout and the Employees type, so rows should come back as ordinary Employees records through EmployeesIterator.

Two range queries now need identical binding, and that binding has two halves that must agree. The values are passed as a bare string array, so their position alone decides which one is the lower bound. The parameter specs list fromemployee first and toemployee second. Today the value array is written out separately in ListForScheduler and addListForScheduler, and the specs sit inline in the static constructor. Repeating all of that for ListDetails would give four copies of the value array and two of the specs, and a swapped pair in any one would compile without complaint.

So I put each half in one small private static method, employeeRangeValues and employeeRangeParameters, next to each other, and let both range queries use them. For ListForScheduler(100, 200) the present lines build {"100", "200"} and the shared method builds exactly the same array from the same ToString calls. The specs keep their names, the i4 type and the tccom001.emno column. Calling a static method from the static constructor is safe here because it reads no static field; it only creates objects.

employeeRangeParameters returns a fresh array on every call instead of one kept in a field. I have not established whether setParameters copies the array or holds on to it, or whether a spec object may be attached to two queries. Separate instances make the question irrelevant, and the cost is three extra small objects once, when the class is initialised.

Edge cases should follow the existing listing, not new rules. Equal bounds, such as ListDetails(100, 100), pass "100" twice and ask for a range of one number. Reversed bounds, such as 200 and 100, go through in the order given, as they do for ListForScheduler now; I neither swap nor reject them, because then the two listings would disagree about the same input. The new pair also mirrors the existing one in shape: ListDetails runs the query and returns an iterator, while addListDetails hands the same spec and values to addBaanSqlQuery and returns nothing.

Placement matters slightly. The class interface is AutoDual, so public members form part of a layout that COM clients may bind to early. I declare the new methods after the older public ones so that the earlier members keep their relative positions. Early-bound clients probably still want a refreshed type library before they use the new methods, and that should be checked at release. The comment at the top speaks of two queries, so it has to say three and explain how they differ.

A test should pin down that ListDetails and ListForScheduler return the same employee numbers for the same bounds, including a single-number range, and that a column outside emno, nama and cwoc is filled in only by the former. It should also confirm that addListDetails queues the query with the lower bound first. These need a reachable tccom001 table or a substitute for the adapter. Without either, comparing the value arrays for 100 and 200 still covers the ordering, which is the part most easily broken.

@@ -1,5 +1,7 @@
 /*
- * Runs two prebuilt queries on the tccom001 table and returns the rows as Employees records. The
+ * Runs three prebuilt queries on the tccom001 table and returns the rows as Employees records.
+ * ListForScheduler reads only emno, nama and cwoc for a range of employee numbers, ListDetails
+ * reads every column for such a range, and Show reads every column for one employee. The
  * static constructor builds each query spec and its parameter list once. Each public method
  * converts its integer arguments to strings in the same order as those parameters. It then either
  * runs the query or, in the add variants, passes it to addBaanSqlQuery without returning a result.
@@ -14,6 +16,7 @@
 {
   private static System.Type[] s_businessObjectTypes = { System.Type.GetType("Employees") };
   private static BaanSqlQuerySpec s_bsq_ListForScheduler;
+  private static BaanSqlQuerySpec s_bsq_ListDetails;
   private static BaanSqlQuerySpec s_bsq_Show;
 
   public EmployeesManager() : base()
@@ -22,15 +25,13 @@
 
   public EmployeesIterator ListForScheduler(int p_FromEmployee, int p_ToEmployee)
   {
-     // For ListForScheduler(100, 200) this gives {"100", "200"}, bound in order to fromemployee
-     // and toemployee for the _index1 range.
-     string[] t_parameterValues = {p_FromEmployee.ToString(), p_ToEmployee.ToString()};
+     string[] t_parameterValues = employeeRangeValues(p_FromEmployee, p_ToEmployee);
      return(new EmployeesIterator(base.baanSqlQueryIterator(s_bsq_ListForScheduler, t_parameterValues)));
   }
 
   public void addListForScheduler(int p_FromEmployee, int p_ToEmployee)
   {
-     string[] t_parameterValues = {p_FromEmployee.ToString(), p_ToEmployee.ToString()};
+     string[] t_parameterValues = employeeRangeValues(p_FromEmployee, p_ToEmployee);
       base.addBaanSqlQuery(s_bsq_ListForScheduler, t_parameterValues);
   }
 
@@ -47,6 +48,36 @@
   {
      string[] t_parameterValues = {p_Employee.ToString()};
       base.addBaanSqlQuery(s_bsq_Show, t_parameterValues);
+  }
+
+  // Declared after the older public methods because the class interface is AutoDual, so that those
+  // methods keep their positions in it.
+  public EmployeesIterator ListDetails(int p_FromEmployee, int p_ToEmployee)
+  {
+     string[] t_parameterValues = employeeRangeValues(p_FromEmployee, p_ToEmployee);
+     return(new EmployeesIterator(base.baanSqlQueryIterator(s_bsq_ListDetails, t_parameterValues)));
+  }
+
+  public void addListDetails(int p_FromEmployee, int p_ToEmployee)
+  {
+     string[] t_parameterValues = employeeRangeValues(p_FromEmployee, p_ToEmployee);
+      base.addBaanSqlQuery(s_bsq_ListDetails, t_parameterValues);
+  }
+
+  // For the range 100 to 200 this gives {"100", "200"}, bound in order to fromemployee and
+  // toemployee as listed by employeeRangeParameters.
+  private static string[] employeeRangeValues(int p_FromEmployee, int p_ToEmployee)
+  {
+     return(new string[] {p_FromEmployee.ToString(), p_ToEmployee.ToString()});
+  }
+
+  // Both parameters are typed i4 and tied to the emno column, in the same order as the
+  // placeholders. Every call builds new specs, so no two queries share them.
+  private static BaanSqlQueryParameterSpec[] employeeRangeParameters()
+  {
+     return(new BaanSqlQueryParameterSpec[]
+       {new BaanSqlQueryParameterSpec("fromemployee", "i4", "tccom001.emno"),
+       new BaanSqlQueryParameterSpec("toemployee", "i4", "tccom001.emno")});
   }
 
   protected override System.Type[] getBusinessObjectTypes()
@@ -72,12 +103,17 @@
       "", "ListForScheduler", t_layout,
       System.Type.GetType("Employees"));
     
-    // Both parameters are typed i4 and tied to the emno column, in the same order as the
-    // placeholders.
-    BaanSqlQueryParameterSpec[] t_parameters = 
-    {new BaanSqlQueryParameterSpec("fromemployee", "i4", "tccom001.emno"), 
-    new BaanSqlQueryParameterSpec("toemployee", "i4", "tccom001.emno")};
-    s_bsq_ListForScheduler.setParameters(t_parameters);
+    s_bsq_ListForScheduler.setParameters(employeeRangeParameters());
+
+    // Selects the same _index1 range as ListForScheduler, but with every column of the table.
+    t_layout = null;
+    s_bsq_ListDetails = new BaanSqlQuerySpec("select " + 
+      "tccom001.* " +
+      "from tccom001 " +
+      "where tccom001._index1 inrange {:FromEmployee} and {:ToEmployee}" + 
+      "", "ListDetails", t_layout,
+      System.Type.GetType("Employees"));
+    s_bsq_ListDetails.setParameters(employeeRangeParameters());
 
     t_layout = null;
     s_bsq_Show = new BaanSqlQuerySpec("select " +
